The program start test says very little when a start goes wrong. If the start hangs, the test run hangs with it, and nothing says how far the start got. If a wait runs out of time, the test carries on as if it had succeeded, and an error while saving the usage tips is never reported as itself. We want every bad start to end in a failure within a bounded time that says what the program was doing and gives the underlying error in full. All existing checks must stay as strict as they are.

The test runs the whole program on a thread of its own and then calls `thread.Join()` with no limit. That is fine as long as the start either finishes or throws. If `window.Show()` blocks, or `lifetime.Shutdown()` never returns, the join never returns either, so the test reports nothing at all. The thread is also a foreground thread, so even a test host that gives up on the test could be kept alive by it.

This matters beyond the one test. Several other test classes belong to the same `ProgramDataFolder.Name` collection, and tests in one collection run one after another. A start that never ends therefore holds up all of those as well, and whoever looks at the run has no clue which of them is to blame.

The waiting helper has a quieter version of the same weakness. `RunUntil` loops while the condition is false and the deadline is ahead, then simply returns. The caller cannot tell a condition that came true from 30 seconds that ran out. For the ready status the next assertion catches it, because it looks for the same text in `statuses`. For the saving of the usage tips nothing checks that `completing` finished, so the test moves on to look at results that may not be there yet.

A failed save is hidden too. `completing.IsCompleted` is true for a faulted task as much as for a successful one, and nobody looks at the outcome. Suppose the save fails with an `IOException`. Today the loop ends at once, the in-memory check for the tips may well pass, and the test then probably trips over a missing `settings.json` or one without the category. The real cause is lost. With `completing.GetAwaiter().GetResult()` right after the wait, the `IOException` itself is thrown, and the test fails with "The start failed while saving the completed usage tips:" followed by the exception.

To say where a start stood, I keep the current step in an instance field, `_step`, which `StartAndWaitForReady` sets as it goes. The test reads it once the join is over. xUnit creates a new instance for each test, so an instance field is enough and nothing leaks between tests; the method only has to stop being static. The field is volatile because after a join that timed out the start's thread is still running, and the reader should see its latest value. When the thread has ended, the join already makes `_step` and `failure` safe to read.

The alternative would be to put a timeout on the test through its attribute. I don't want that, because xUnit's timeout is meant for asynchronous tests and this one blocks synchronously in a join, and it would not know the step in any case. A bounded join fits what is already here. As an example, take a `window.Show()` that never returns: today the run stands still, while with the limit the test fails after 3 minutes with "The start was still opening the main window after 3 minutes."

The limit of 3 minutes has to leave room for both waits of 30 seconds plus setup and shutdown, so that a slow wait is reported by the wait itself and not by the join. The two limits do not replace each other. `RunUntil` only looks at the clock between calls to `RunJobs`, so a job that blocks the UI thread is caught by the join alone. The thread becomes a background thread, since an abandoned one must not keep the process alive. It may still hold the data folder, so later tests of the collection can fail after it, but that is better than never running, and the first failure names the cause.

When a wait gives up, `RunUntil` now fails through `Assert.True(condition(), ...)`. Evaluating the condition once more keeps today's leniency, where a condition that comes true in the last round still counts. Since that failure comes before `Assert.Contains`, which would have printed the messages collected so far, the helper takes `statuses` and puts them in its own message. Otherwise a start stuck on an earlier status would tell us less than it does now.

The shutdown needs care. Setting the step inside `finally` would overwrite it whenever an assertion fails in the `try` block, and every such failure would then claim to come from shutting down. So the step is set as the last statement of the `try`: a successful pass names the shutdown if that hangs or throws, and a failed check keeps its own step.

Lastly, `Assert.Null(failure)` becomes an `Assert.True` on the same condition with a message that holds the step and the whole exception, stack trace included. It is exactly as strict, since any captured exception still fails the test. The checks on the archives, the tips and the saved file stay as they are. What is worth trying by hand is a deliberate block before `window.Show()` and a condition that never holds, to see that both messages name the right step.

@@ -16,20 +16,32 @@
 [Collection(ProgramDataFolder.Name)]
 public sealed class ProgramStartTests
 {
+    /// <summary>How long one wait for the program may take.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long the whole start may take; leaves room for each of its waits.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>What the start is doing, for the failure message. Read while its thread may still run.</summary>
+    private volatile string _step = "starting its thread";
+
     [Fact]
     public void Start_OpensTheMainWindowReadyWithAnEmptyArchiveList()
     {
         // The program's App runs on a thread of its own, which becomes its UI thread.
         Exception? failure = null;
-        var thread = new Thread(() => failure = Record.Exception(StartAndWaitForReady));
+        // As a background thread it cannot keep the test process alive should the start hang.
+        var thread = new Thread(() => failure = Record.Exception(StartAndWaitForReady)) { IsBackground = true };
         thread.Start();
-        thread.Join();
+        var ended = thread.Join(StartLimit);
 
-        Assert.Null(failure);
+        Assert.True(ended, $"The start was still {_step} after {StartLimit.TotalMinutes} minutes.");
+        Assert.True(failure is null, $"The start failed while {_step}: {failure}");
     }
 
-    private static void StartAndWaitForReady()
+    private void StartAndWaitForReady()
     {
+        _step = "preparing a fresh data folder";
         // A fresh portable data folder beside the program, as on a first start. Its name is a text
         // resource, read once the App's text lookup is in place, as App.Initialize does.
         App.Text.OperationNoticeText.ConfigureLegacyContracts();
@@ -40,6 +52,7 @@
         // after its run. A locator scope of the start's own, as the session gives each of its tests,
         // keeps them apart (EnterScope is internal in Avalonia's reference assemblies).
         using var scope = (IDisposable)typeof(AvaloniaLocator).GetMethod("EnterScope")!.Invoke(null, null)!;
+        _step = "setting up the App";
         var lifetime = new ClassicDesktopStyleApplicationLifetime { Args = [] };
         AppBuilder.Configure<App.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).SetupWithLifetime(lifetime);
         AvaloniaSynchronizationContext.InstallIfNeeded();
@@ -53,17 +66,26 @@
 
         try
         {
+            _step = "opening the main window";
             window.Show();
-            RunUntil(() => statuses.Contains(App.Text.Main_Window.InitializeAsync_Ready_Text));
+            _step = "waiting for the ready status";
+            RunUntil(() => statuses.Contains(App.Text.Main_Window.InitializeAsync_Ready_Text), statuses);
+            _step = "checking the state of a first start";
 
             Assert.Contains(App.Text.Main_Window.InitializeAsync_Ready_Text, statuses);
             Assert.DoesNotContain(viewModel.Archives, archive => archive.Catalog is not null);
             // A first start offers the usage tips; once completed they are saved and not offered again.
             Assert.True(viewModel.ShouldShowUsageTips(UsageTipCategories.InitialArchive));
+            _step = "saving the completed usage tips";
             var completing = viewModel.CompleteUsageTipsAsync(UsageTipCategories.InitialArchive);
-            RunUntil(() => completing.IsCompleted);
+            RunUntil(() => completing.IsCompleted, statuses);
+            // Completed may also mean failed: this throws the saving's own error.
+            completing.GetAwaiter().GetResult();
+            _step = "checking the saved usage tips";
             Assert.False(viewModel.ShouldShowUsageTips(UsageTipCategories.InitialArchive));
             Assert.Contains(UsageTipCategories.InitialArchive, File.ReadAllText(Path.Combine(dataRoot, "settings.json")));
+            // Set here and not in the finally block, where it would hide the step of a failed check.
+            _step = "shutting the program down";
         }
         finally
         {
@@ -71,15 +93,21 @@
         }
     }
 
-    /// <summary>Runs the UI thread's work until the condition holds, for at most 30 seconds.</summary>
-    private static void RunUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs the UI thread's work until the condition holds. Fails with the status messages seen so
+    /// far when it does not hold within <see cref="WaitLimit"/>.
+    /// </summary>
+    private static void RunUntil(Func<bool> condition, IEnumerable<string?> statuses)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var deadline = DateTime.UtcNow + WaitLimit;
         while (!condition() && DateTime.UtcNow < deadline)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
+
+        var seen = string.Join(" | ", statuses);
+        Assert.True(condition(), $"Gave up after {WaitLimit.TotalSeconds} seconds. Status messages so far: {seen}");
     }
 }
 
